Stopping the Tradfri light system does not stop anything. A cue still waiting out its delay plays after SystemStop, and a command split into several payloads keeps sending the later ones, so bulbs go on changing after the show has ended.

SystemStop should drop every cue that is still waiting and every payload not yet sent. Awaiting a dropped cue should finish normally, without an exception. Cues that arrive after a stop must still play, with or without a new SystemStart, and the remembered on/off state should be cleared on stop so that dropped sends leave nothing stale.

SystemStop looks as if it cancels work: it checks tokenSource for null and calls Cancel on it. But the field is declared without a value and nothing ever assigns one, so the null check always fails and the method does nothing. The intent is there, and the other half of the mechanism is missing.

The missing half has two parts. ExecuteLightCmd waits with a plain Task.Delay(totalDelay), and the comment above that wait says outright that it is not tied to a cancellation token. DoLightCmd then has up to three more waits of its own, one before each payload, and none of them takes a token either. Creating a source alone would change nothing, because nobody would be listening to it.

A concrete case shows the effect. Take a cue whose totalDelay is 2000 and a SystemStop that arrives 500 ms into the wait. Today the delay runs to its end, the second lock is taken, the choices are restored and the bulb is played about a second and a half after the stop. With a token on the wait, Task.Delay ends at 500 ms with a TaskCanceledException, the handler logs the message and returns, and the bulb receives nothing.

The split command is the second case. With delayCommand1 at 3, delayCommand2 at 5 and transitionUnit at 100, the first payload goes out after 300 ms and the second at roughly 800 ms. A stop at 400 ms lets the second one through today, and a third after it if Values3 is not empty. With the token passed down, the first payload has already been sent and stays sent, the wait for the second is cut short, and neither the second nor the third leaves.

I want the token captured per cue, in the same locked section that copies out the light index, the action and the count. That section exists because other calls rewrite the shared fields during the wait, and tokenSource has the same problem once SystemStop replaces it. If a cue read the field after its wait, it could pick up the fresh source made by the stop and conclude that nothing was cancelled. A CancellationToken held in a local stays bound to the source that was current when the cue arrived.

SystemStop replaces the source straight after cancelling it. The alternative is to create the source in SystemStart and leave the cancelled one in place, but then every cue sent after a stop without a new start would be dropped at once. Today such a cue plays, and the library's SystemIkea class forwards start, stop and execute as separate calls, so I should not assume that a start always comes between. Cancelling what is pending and leaving the system usable is the narrower meaning of stop, and it does not take over the job of Enabled.

The cancel and the replacement both happen under cueLock. That closes the gap around the second locked section: a cue either gets there first, in which case its DoLightCmd calls hold a token that is about to be cancelled, or gets there afterwards and finds the token already cancelled. Cancel can run continuations on the calling thread while the lock is held, but the lock is re-entrant for that thread, and the cancelled paths only log and return.

A check directly after taking the second lock is still needed in addition to the token on the wait. The delay can finish just before the stop, and the cue may then queue for the lock while SystemStop holds it. No exception is thrown in that case, so only an explicit look at IsCancellationRequested prevents the cue from playing. Placing it before the choices are restored also means that a dropped cue does not overwrite currentLightIndex or the other shared fields a second time.

The same small gap exists between the end of a payload delay and the call to SetPayload. I put the check and the call together in one helper so that each of the three sends behaves the same way. I do not take cueLock around SetPayload there: it probably does network work, and a slow gateway would then hold up other cues. A payload that is being handed to the device at the very moment of the stop can therefore still go out, which seems acceptable, since a sent payload cannot be recalled anyway.

The on/off map needs attention because of this. A cue probably marks its bulb as on before DoLightCmd has sent anything, so dropping the payload that carries the on command would leave the map claiming a state the bulb never reached, and a later cue could leave the bulb dark. SystemStart already calls resetOnOffMap, and doing the same in SystemStop covers the path with no restart. The cost is that the first cue on a bulb after a stop may send a redundant on, which is harmless by comparison.

Error handling has to stay as it is apart from cancellation. In the wait, any other failure is still logged and the command is still played. In DoLightCmd, other exceptions are still swallowed. The cancellation handler there carries a filter on the token, so a cancellation exception raised inside the device library for its own reasons falls through to the silent handler as before and is not logged as a stop. A dropped cue returns normally from ExecuteLightCmd, so a caller awaiting it sees a completed task.

DoLightCmd itself is nested five levels deep, and threading a token through that shape would make it harder to follow. I prefer to flatten it: a missing identifier and an empty command each log their existing text and return, and the three stages follow one another inside a single try. The order stays the same, including building each payload string only after its delay, and a later group is still reached only when the earlier ones are non-empty.

I considered disposing the old source in SystemStop, but cues that are still unwinding hold tokens from it, and a source without a timer or a used wait handle has nothing pressing to release. Leaving it to the garbage collector avoids a class of odd exceptions for no real cost.

Tests should pin four things: a cue stopped during its initial wait sends no payload and its task completes without faulting; a split command stopped between its first and second payload sends exactly one; a cue issued after SystemStop, without SystemStart, still plays; and calling SystemStop twice, or with no lights model assigned, does not throw. The gateway is a static field of a concrete type, so observing SetPayload will probably need some kind of stand-in device, and that still has to be checked.

@@ -4,7 +4,8 @@
  * measured HTTP latency outside the lock. Back under the lock, it updates the shared on/off map
  * and sends the command to one or several bulbs through DoLightCmd. DoLightCmd splits a command
  * into up to three payloads that are sent to the gateway device with delays between them. The
- * lights model and gateway are static fields assigned by the connector's Setup.
+ * lights model and gateway are static fields assigned by the connector's Setup. SystemStop drops
+ * every cue and payload that is still waiting; cues that arrive after it play normally.
  */
 using LibPortable_v2.LightCommands.Enums;
 using MelnoVex.LibPortable.Debug;
@@ -44,7 +45,11 @@
         /// </summary>
         public List<string> Previous_bulbsToPlayList { get; private set; }
 
-        private CancellationTokenSource tokenSource;
+        /// <summary>
+        /// Cancels the cues and payloads that are still waiting. Read and replaced only under
+        /// cueLock; each cue keeps the token that was current when it arrived.
+        /// </summary>
+        private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
         /// <summary>
         /// Clears the on/off map and picks a starting bulb. Without a lights model the index
@@ -55,10 +60,21 @@
             resetOnOffMap();
             currentLightIndex = RandomUniqueLight("");
         }
+        /// <summary>
+        /// Drops every cue that is still waiting and every payload not yet sent. Cues that arrive
+        /// afterwards play normally, even without a new SystemStart.
+        /// </summary>
         public void SystemStop()
         {
-            if (tokenSource != null)
+            lock (cueLock)
+            {
                 tokenSource.Cancel();
+                // A cancelled source cannot be reused, so later cues get a fresh one.
+                tokenSource = new CancellationTokenSource();
+                // Dropped payloads may have carried an on or off command, so the remembered states
+                // can no longer be trusted.
+                resetOnOffMap();
+            }
         }
         /// <summary>
         /// Action codes handled below: "r" picks a new random bulb, "rc" randomises hue, "rrc" does
@@ -89,11 +105,16 @@
         // Serialises cue handling across instances, since the lights model and its map are static.
         private static readonly object cueLock = new object();
  
+        /// <summary>
+        /// Chooses the bulbs for the command, waits for its delay and plays it. If SystemStop is
+        /// called during the wait, the cue is dropped and the returned task completes normally.
+        /// </summary>
         public async Task ExecuteLightCmd(LightCmd cmd)
         {
             if (!Enabled) {return;}
             string cueLightIndex, cueAction;
             int cueBulbsCount;
+            CancellationToken cueToken;
             lock (cueLock)
             {
             currentAction = cmd.Action;
@@ -164,6 +185,8 @@
             cueLightIndex = currentLightIndex;
             cueAction = currentAction;
             cueBulbsCount = bulbsToPlayCount;
+            // Taken here as well, because SystemStop replaces the source.
+            cueToken = tokenSource.Token;
             }
 
 
@@ -176,14 +199,14 @@
             }
             try
             {
-                // The wait is not tied to a cancellation token. Any failure is only logged, and
-                // the command is still played afterwards.
-                await System.Threading.Tasks.Task.Delay(totalDelay);
+                // SystemStop ends the wait early and the cue is dropped. Any other failure is only
+                // logged, and the command is still played afterwards.
+                await System.Threading.Tasks.Task.Delay(totalDelay, cueToken);
             }
             catch (TaskCanceledException e)
             {
-
                 Dlog.v(TAG, e.Message);
+                return;
             }
             catch (Exception e)
             {
@@ -192,6 +215,13 @@
 
             lock (cueLock)
             {
+            // The wait can finish just before SystemStop takes the lock, so the token is checked
+            // again before anything is played.
+            if (cueToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Restores this cue's own choices, overwriting whatever another call set during the
             // wait.
             currentLightIndex = cueLightIndex;
@@ -240,8 +270,8 @@
             {
                 Dlog.s("Single bulb");
                 // DoLightCmd is not awaited, so its delayed payload sends carry on after the lock
-                // is released.
-                DoLightCmd(currentLightIndex, cmd);
+                // is released, until they are done or SystemStop cancels them.
+                DoLightCmd(currentLightIndex, cmd, cueToken);
 
                 Previous_bulbsToPlayList = new List<string>() { currentLightIndex };
             }
@@ -275,7 +305,7 @@
                     // identifier stored on that bulb.
                     BulbDataRow bulbToPlay = lightsModel.GetBulbByIndex(lightIndices[index]);
 
-                    DoLightCmd(bulbToPlay.index, cmd);
+                    DoLightCmd(bulbToPlay.index, cmd, cueToken);
 
                 }
 
@@ -290,64 +320,68 @@
         }
         /// <summary>
         /// Identifiers missing from the gateway's device dictionary are only logged. Each later
-        /// payload group is sent only if the earlier ones were non-empty, and any exception during
-        /// sending is swallowed.
-        /// </summary>
-        private async System.Threading.Tasks.Task DoLightCmd(string index, LightCmd cmd)
-        {
-
-            if (gateway.DevicesDict.ContainsKey(index))
-            {
-
-                LightCmdIkeaDataSplit.SplittedData splittedData = LightCmdIkeaDataSplit.SplitCommand(cmd);
-                if (splittedData.Values1.Count > 0)
-                {
-
-
-                    try
-                    {
-                    
-
-                        // For example, a delayCommand1 of 3 waits 300 ms before the first payload
-                        // is sent.
-                        await Task.Delay(splittedData.delayCommand1 * transitionUnit);
-                        string s = LightCmdIkeaDataSplit.ValuesToPayload(splittedData.Values1);
-                        gateway.DevicesDict[index].SetPayload(s);
-                        if (splittedData.Values2.Count > 0)
-                        {
-                            await Task.Delay(splittedData.delayCommand2 * transitionUnit);
-
-
-
-                            string s2 = LightCmdIkeaDataSplit.ValuesToPayload(splittedData.Values2);
-                            gateway.DevicesDict[index].SetPayload(s2);
-                            if (splittedData.Values3.Count > 0)
-                            {
-
-
-
-                                await Task.Delay(splittedData.delayCommand3 * transitionUnit);
-
-
-
-                                string s3 = LightCmdIkeaDataSplit.ValuesToPayload(splittedData.Values3);
-                                gateway.DevicesDict[index].SetPayload(s3);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    Dlog.v("Empty", "Command");
-                }
-            }
-            else
+        /// payload group is sent only if the earlier ones were non-empty. Cancelling the token
+        /// drops every group that has not been sent yet, and any other exception during sending is
+        /// swallowed.
+        /// </summary>
+        private async System.Threading.Tasks.Task DoLightCmd(string index, LightCmd cmd, CancellationToken cancelToken)
+        {
+            if (!gateway.DevicesDict.ContainsKey(index))
             {
                 Dlog.v("LIGHT ID NOT IN DICTIONARY", index);
-            }
+                return;
+            }
+
+            LightCmdIkeaDataSplit.SplittedData splittedData = LightCmdIkeaDataSplit.SplitCommand(cmd);
+            if (splittedData.Values1.Count <= 0)
+            {
+                Dlog.v("Empty", "Command");
+                return;
+            }
+
+            try
+            {
+                // For example, a delayCommand1 of 3 waits 300 ms before the first payload is sent.
+                await Task.Delay(splittedData.delayCommand1 * transitionUnit, cancelToken);
+                string s = LightCmdIkeaDataSplit.ValuesToPayload(splittedData.Values1);
+                SendPayload(index, s, cancelToken);
+
+                if (splittedData.Values2.Count <= 0)
+                {
+                    return;
+                }
+
+                await Task.Delay(splittedData.delayCommand2 * transitionUnit, cancelToken);
+                string s2 = LightCmdIkeaDataSplit.ValuesToPayload(splittedData.Values2);
+                SendPayload(index, s2, cancelToken);
+
+                if (splittedData.Values3.Count <= 0)
+                {
+                    return;
+                }
+
+                await Task.Delay(splittedData.delayCommand3 * transitionUnit, cancelToken);
+                string s3 = LightCmdIkeaDataSplit.ValuesToPayload(splittedData.Values3);
+                SendPayload(index, s3, cancelToken);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Payloads sent before the stop stay in effect; only the remaining ones are lost.
+                Dlog.v("Dropped by stop", index);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one payload to the device, unless the token was cancelled after the delay before
+        /// it had already finished. In that case an OperationCanceledException is thrown.
+        /// </summary>
+        private void SendPayload(string index, string payload, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            gateway.DevicesDict[index].SetPayload(payload);
         }
 
 
